When a report calculation fails, the log says the message is being sent back to the queue but never whether that worked, so a lost request looks like a requeued one. The pause taken when the report repository is unavailable is also silent. Operators need both visible in the log, with handling unchanged.

When `CalculateAsync` throws, the handler logs "Sending message back to queue." and then calls `consumer.PublishDelayed(reportRequest)` without looking at what it returns. That text states an intention, written before the attempt. If the publish fails by returning an error rather than throwing, the log reads exactly as it does after a success, and the report request is probably gone with no trace. The missing-repository branch has a smaller gap of the same sort: it logs the error, then waits for `consumer.GetDelay()` in silence, so a consumer that is pausing on purpose looks like one that hangs.

I keep the publish result and log one of two outcomes: an error with the publish details when it failed, a debug entry when it went through. Both carry `reportRequest.Id`, so the outcome can be tied to a request without searching the raw message text. Returning a different `Err` on a failed publish would also expose the problem, but the caller would then get another text than `e.Message`, and this is meant to be a matter of diagnostics only. For the pause, a warning with the delay goes just before `Task.Delay`; placed after it, the entry would come too late to explain the wait and would be missing altogether if the token is cancelled.

Take a request with Id 42 whose calculation throws "timeout" while the publish returns the error "channel closed". Today the only error entry in the log is the "Unable to process message" one and the handler returns `Err("timeout")`. Afterwards a second error entry names 42 and "channel closed", and the return value is still `Err("timeout")`. With a delay of 5000 in the other branch, the log gains a warning that mentions 5000 ms, and the wait and the returned error are as before.

The comment saying the publish result is not read becomes false, so it has to be reworded. A test should use a consumer whose delayed publish fails and check for the extra error entry along with the unchanged `Err` text, then do the same with a successful publish and expect no second error. If `PublishDelayed` itself throws, the exception still leaves the handler as it does now.

@@ -297,6 +297,8 @@
             // Before returning Err the handler waits the consumer's delay; if the token is
             // cancelled, Task.Delay throws, and that exception leaves this method uncaught.
             var delay = consumer.GetDelay();
+            _legacyLogger.LogWarning("[report calculator] Waiting {delay} ms before returning an error because {serviceName} is unavailable.",
+                delay, nameof(IReportRepository));
             await Task.Delay((int)delay, cancellationToken);
             return Err("Unable to get service INotificationManager.");
         }
@@ -334,9 +336,20 @@
         {
             var message = messageInfo.GetContentString();
             _legacyLogger.LogError(e, "[report calculator] Unable to process message {message}. Sending message back to queue.", message);
-            // The publish result is not read, so the same Err is returned whether or not the
-            // message went back to the queue.
-            consumer.PublishDelayed(reportRequest);
+            // A failed publish is only logged: the same Err is returned whether or not the message
+            // went back to the queue.
+            var publishResult = consumer.PublishDelayed(reportRequest);
+            if (publishResult.IsErr)
+            {
+                _legacyLogger.LogError("[report calculator] Unable to send message back to queue. ReportRequest.Id = {reportRequestId}. Details: {errorMessage}",
+                    reportRequest.Id, publishResult.Error);
+            }
+            else
+            {
+                _legacyLogger.LogDebug("[report calculator] Message successfully sent back to queue with delay. ReportRequest.Id = {reportRequestId}.",
+                    reportRequest.Id);
+            }
+
             return Err(e.Message);
         }
 
